A score that a player earns while an online synchronization is running is lost. While the sync is in progress the container ignores new local entries, and nothing adds them once the sync ends. A player who finishes a game during a sync never sees that score on either list.

Scores that arrive during a sync should be kept and placed on their lists as soon as the sync finishes. A save taken in the meantime should also include them. The sort order and size limit of the lists stay as they are.

Today `startSynchronization` sets `readOnly`, and `addEntry` only calls `insertEntry` when `readOnly` is false. During a sync the entry is simply dropped. `endSynchronization` just clears the flag and does nothing else. The field comment describes this honestly ("the lists take no new local entries then"), but that is a description of data loss, not a design. The manager probably calls `addEntry(0, …)` and `addEntry(1, …)` whenever a game ends, and it has no idea that a sync is running.

Here is an example. Take a container with `maxListSize` 1000 whose list 1 holds a single entry scored 500. The sequence is `startSynchronization()`, then `addEntry(1, ("P1", 700), null)`, then `endSynchronization()`. List 1 ends up as just [500], and `getFullListSize(1)` stays 1. With the fix, the same sequence ends with [700, 500], as if the score had come in a moment after the sync.

The lock itself is worth keeping. Its job is probably to hold the global list steady while it is exchanged. `readTransferRecord` still merges peer entries into list 1 during that window, and a local entry slipping in mid-exchange would muddle that. So I don't remove the flag. I hold the entries back and merge them in later.

The container gets one pending list per score list, created in the constructor next to `lists`. When `readOnly` is set, `addEntry` puts the entry into its pending list. When the sync ends, `endSynchronization` runs each pending entry through `insertEntry` on the real list and then clears the pending list.

I use `insertEntry` to fill the pending lists too, instead of a plain `Add`. That keeps each pending list sorted and capped at `maxListSize`. This is safe because an entry that doesn't make the top `maxListSize` among the pending ones can't make the real list either. A sync that stalls for a long time therefore can't build up an unbounded backlog.

Tie order comes out reasonable. Among pending entries with equal scores, `insertEntry` keeps the earlier one first. Replaying them in that order puts each one after every equal score already on the list. That matches what a live insert would have done, apart from peer entries received during the sync, which now sit ahead of equal local ones. That difference seems harmless.

The deduplication in `readTransferRecord` still compares only against `lists[globalListIndex]`. Pending entries are local and new, so a peer can't already hold them, and no double entry can come from that side.

Saving is the other place where held-back entries could vanish. If the game saves during a sync, `save` writes only `lists[i]`, and a crash before `endSynchronization` would lose the pending scores. I don't want to change the stored format, since the reading constructor depends on it. Instead `save` writes, for each list, a copy of the list with the pending entries merged in through `insertEntry`. A small private helper builds that copy. The layout on disk stays the same: list count, `maxListSize`, and then count-prefixed gamertag/score pairs. Outside a sync the pending lists are empty, so the copy equals the list and saves come out byte for byte as before. The reading constructor needs no change.

One visible trade-off remains. `fillPageFromFullList`, `fillPageThatContainsGamertagFromFullList` and `getFullListSize` keep reading only the real lists. A score earned mid-sync therefore appears when the sync ends rather than at once. I accept that, because showing it early would mean either breaking the lock or merging on every read. The doc comments I touch need to say this correctly. The `readOnly` comment changes to say that new entries wait, and `addEntry`, `save` and `endSynchronization` get short summaries of their new behaviour.

A test should pin down the earlier example: after start, add 700 to list 1 holding 500, and end, a page of size 2 reads [700, 500]. A second case should add an entry during a sync and check that the list size is unchanged before `endSynchronization`. Another test should cover `save` during a sync followed by a reload through the reading constructor, and check that the pending entry is on the restored list. Entries received through `readTransferRecord` in the same sync should end up merged with the held-back local ones in score order. An entry added after `endSynchronization` should still go straight in, as it does today.

@@ -15,9 +15,15 @@
         private int maxListSize;
 
         /// <summary>
-        /// Set while a synchronization runs; the lists take no new local entries then.
+        /// Set while a synchronization runs; new local entries wait in pendingEntries then.
         /// </summary>
         private bool readOnly = false;
+
+        /// <summary>
+        /// Local entries that arrived during a synchronization, one list per score list, each
+        /// sorted and capped like the lists, merged in when the synchronization ends.
+        /// </summary>
+        private List<TopScoreEntry>[] pendingEntries;
 
         private const int globalListIndex = 1;
         #endregion
@@ -27,9 +33,13 @@
         {
             this.maxListSize = maxListSize;
             lists = new List<TopScoreEntry>[listCount];
+            pendingEntries = new List<TopScoreEntry>[listCount];
 
             for (int i = 0; i < listCount; i++)
+            {
                 lists[i] = new List<TopScoreEntry>();
+                pendingEntries[i] = new List<TopScoreEntry>();
+            }
         }
 
         /// <summary>
@@ -42,13 +52,16 @@
                 readEntries(reader, lists[i]);
         }
 
+        /// <summary>
+        /// Writes the lists, with the entries still waiting for a synchronization merged in.
+        /// </summary>
         public void save(BinaryWriter writer)
         {
             writer.Write(lists.Length);
             writer.Write(maxListSize);
 
             for (int i = 0; i < lists.Length; i++)
-                writeEntries(writer, lists[i]);
+                writeEntries(writer, withPendingEntries(i));
         }
 
         private static void writeEntries(BinaryWriter writer, List<TopScoreEntry> list)
@@ -94,9 +107,27 @@
                 list.RemoveAt(list.Count - 1);
         }
 
+        /// <summary>
+        /// A copy of the list with the entries still waiting for the synchronization merged in.
+        /// </summary>
+        private List<TopScoreEntry> withPendingEntries(int listIndex)
+        {
+            List<TopScoreEntry> list = new List<TopScoreEntry>(lists[listIndex]);
+
+            foreach (TopScoreEntry entry in pendingEntries[listIndex])
+                insertEntry(list, entry);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the entry, or holds it back until the running synchronization ends.
+        /// </summary>
         public void addEntry(int listIndex, TopScoreEntry entry, OnlineDataSyncManager syncManager)
         {
-            if (!readOnly)
+            if (readOnly)
+                insertEntry(pendingEntries[listIndex], entry);
+            else
                 insertEntry(lists[listIndex], entry);
         }
 
@@ -139,9 +170,20 @@
             readOnly = true;
         }
 
+        /// <summary>
+        /// Merges the entries held back during the synchronization into their lists.
+        /// </summary>
         public void endSynchronization()
         {
             readOnly = false;
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                foreach (TopScoreEntry entry in pendingEntries[i])
+                    insertEntry(lists[i], entry);
+
+                pendingEntries[i].Clear();
+            }
         }
 
         public void prepareForSending()
